While a bulk create/update of uploaded invoices runs, the progress message only says how many items are done, for example "Bulk create/update items: 3 of 10". With a large upload the user cannot tell whether to wait or come back later.

Please add an approximate remaining time to the end of that message, based on how fast the items have actually been finishing. The existing wording with the counts stays as it is. Nothing extra should appear while there is too little progress to judge by, or after the user has asked to stop the action.

Today the message for a running action is built from two numbers only, `CompletedItemsCount` and `AllItemsCount`, which are copied from the polled status just before. It reads the same whether the third item finished after five seconds or after five minutes. The user has to watch the number change and do the arithmetic. The polls already deliver everything an estimate needs apart from a time reference, so the gap can be closed inside this view model.

I extend `ProgressMessage` instead of adding a separate bound property. A new property would show nothing until some view binds to it, whereas the message already carries the progress text. The sentence with the counts stays exactly as it is, and the estimate is a suffix that may be empty. The constructor is untouched, so the dependency locator, which creates this view model through `Initialize<BulkSaveInvoicesUploadViewModel>()`, keeps working as it does now.

The estimate is average speed projected onto the open items: the time watched, divided by the items finished in that time, multiplied by the items still open. The obvious shortcut is to divide by the whole completed count, but that is wrong whenever the first status already reports finished items. That can happen after the switch to `LinkedActionIdentifier`, because the linked action has probably been running for a while. So I remember the count of the first status and measure only what finishes after it.

For the clock I use a `Stopwatch` instead of subtracting `DateTime` values, since a change of the system clock during a long run must not distort the result. Its `IsRunning` property also tells me whether a starting point exists, so no extra flag is needed. The first status after a reset starts the watch, stores the count and yields no estimate.

Two moments need a reset. The first is `StartTimer`, because a new run must not inherit the time that an earlier run of the same view model spent. The second is the switch to the linked identifier, where the counts now belong to another action. If the reset were missing there, the elapsed time of the first action would be mixed with the progress of the second. I also restart the measurement when a completed count falls below the stored one, since a negative amount of finished work would make no sense in the formula.

An estimate taken from a poll or two jumps around a lot, because a single item that happens to fall just before a tick changes the speed heavily. I therefore show nothing until ten seconds have been watched. With no item finished since the starting point there is no speed at all, and the division would be by zero, so that case gives no suffix either. The same holds when no item is open, which also covers a total of zero.

Take a run whose first status says 0 of 10 and whose status 60 seconds later says 3 of 10. The present line gives "Bulk create/update items: 3 of 10". With the change, 60 seconds for 3 items is 20 seconds per item, and 7 open items make 140 seconds. Rounded up to whole minutes, the message becomes "Bulk create/update items: 3 of 10, about 3 min left".

Now take an action that is joined late: its first status says 400 of 1000, and 30 seconds later it says 450 of 1000. The present line shows just "Bulk create/update items: 450 of 1000". The new code sees 50 items in 30 seconds and 550 open items, which is 330 seconds, so it appends ", about 6 min left". Dividing by all 450 items would have promised roughly 37 seconds, which shows why the stored starting count matters.

Minutes are rounded up because a user is better served by a slightly long estimate than by one that runs out early. Anything below one minute reads ", less than a minute left", and from 60 minutes on the text splits into hours and minutes. Seconds would suggest a precision that polling cannot deliver. The words are plain English literals, in line with the message they follow and with "Operation Completed" nearby.

Stopping needs its own case. After a confirmed cancel request `Completed` is set, and a status that is neither canceled nor completed can still arrive and rebuild the message. The open items are then probably not going to be processed, so a remaining time would mislead, and the suffix is empty as soon as `Completed` is true. A status that reports completion needs no special handling, because "Operation Completed" replaces the whole message in the same poll.

On threading, the stopwatch and the stored count are used in the polling code, and `_checkingState` is there so that only one poll runs at a time. The one access outside a poll is the reset in `StartTimer`, which happens before the timer is enabled. A poll left over from an earlier run could in theory overlap with that reset, but the worst outcome is a somewhat inaccurate estimate, so I do not add a lock for it.

A test should pin down that the first status produces the bare count text, and that the suffix stays away under ten seconds or without newly finished items. It should also check that a run joined at 400 of 1000 is judged only by what finishes afterwards, and that the suffix disappears once `Completed` is set. Because the class owns its `Stopwatch`, such a test has to wait in real time or needs a replaceable clock. I leave that out here, since it would widen the change beyond the message itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -52,6 +53,17 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int _checkingState;
+    /// <summary>
+    /// An estimate taken from only a poll or two jumps around, so no remaining time is shown until
+    /// progress has been watched for this long.
+    /// </summary>
+    private static readonly TimeSpan MinimumWatchTime = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Starting point for measuring the processing speed: the time since the first status of the
+    /// polled action, and the completed count which that status reported.
+    /// </summary>
+    private readonly Stopwatch _progressWatch = new Stopwatch();
+    private long _progressWatchStartCount;
 
     public BulkSaveInvoicesUploadViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager, Messenger messenger,
@@ -207,6 +219,8 @@
             return;
         }
 
+        // A repeated run is measured from its own first status, not from that of an earlier run.
+        _progressWatch.Reset();
         _timer.Enabled = true;
         _timer.Elapsed += OnTimerElapsed;
         // Polls once straight away so the first status shows without waiting for the first
@@ -276,6 +290,8 @@
                 // Later polls, and StopAction's cancel, use the linked identifier from here on.
                 // The model fetched for it is not evaluated until the next tick.
                 ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
+                // The linked action has its own counts, so its speed is measured afresh.
+                _progressWatch.Reset();
                 ActionProgressModel = (await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier))?
                     .FirstOrDefault();
             }
@@ -299,8 +315,9 @@
                 CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
                 AllItemsCount = ActionProgressModel.AllTransactionCount;
                 // For example, 3 of 10 finished transactions gives "Bulk create/update items: 3 of
-                // 10".
-                ProgressMessage = $"Bulk create/update items: {CompletedItemsCount} of {AllItemsCount}";
+                // 10", followed by for example ", about 3 min left" once that can be estimated.
+                ProgressMessage = $"Bulk create/update items: {CompletedItemsCount} of {AllItemsCount}" +
+                                  GetRemainingTimeSuffix(CompletedItemsCount, AllItemsCount);
             }
 
             // A null status counts as not completed, so polling continues.
@@ -318,6 +335,61 @@
     }
 
     /// <summary>
+    /// Text to append to the progress message, or an empty string while no remaining time can be
+    /// given.
+    /// </summary>
+    private string GetRemainingTimeSuffix(long completedCount, long allCount)
+    {
+        // StopAction sets Completed after its cancel request; a remaining time would then mislead.
+        if (Completed)
+        {
+            return string.Empty;
+        }
+
+        var remainingTime = EstimateRemainingTime(completedCount, allCount);
+        if (remainingTime == null)
+        {
+            return string.Empty;
+        }
+
+        if (remainingTime.Value < TimeSpan.FromMinutes(1))
+        {
+            return ", less than a minute left";
+        }
+
+        // Rounded up, so that the estimate is rather too long than too short.
+        var minutes = (long)Math.Ceiling(remainingTime.Value.TotalMinutes);
+        return minutes < 60
+            ? $", about {minutes} min left"
+            : $", about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
+    /// Projects the average speed since the starting point onto the items still open. Items that
+    /// were already finished at the starting point do not count towards the speed.
+    /// </summary>
+    private TimeSpan? EstimateRemainingTime(long completedCount, long allCount)
+    {
+        // The first status, or a count that went backwards, sets a new starting point.
+        if (!_progressWatch.IsRunning || completedCount < _progressWatchStartCount)
+        {
+            _progressWatch.Restart();
+            _progressWatchStartCount = completedCount;
+            return null;
+        }
+
+        var elapsed = _progressWatch.Elapsed;
+        var finishedCount = completedCount - _progressWatchStartCount;
+        var openCount = allCount - completedCount;
+        if (finishedCount == 0 || openCount <= 0 || elapsed < MinimumWatchTime)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds / finishedCount * openCount);
+    }
+
+    /// <summary>
     /// After a confirmed cancel request, Completed is set, which disables both this command and
     /// Save. The polled Canceled status then stops the timer.
     /// </summary>
